The exchange response gives answer operations only as raw key strings such as "modest_beg", while the statuses for the same item are keyed by OperationType. Anyone who wants to show the users waiting on an operation next to that operation's status has to redo the underscore-dropping, case-insensitive key matching themselves and then search both lists by item title by hand. The response should expose the typed operation for each answer entry and let callers fetch an item, its status, and one operation's data directly. An answer key that names no known operation must not break parsing.

Today the model parses "begging" into two separate collections. Items hold ExchangeItem objects whose operations carry only OperationKey, the exact string from the JSON. Statuses hold ExchangeStatus objects whose inner dictionary is keyed by OperationType, got by Enum.Parse with ignoreCase on the key with underscores removed. Both sections describe the same items and operations, but in two shapes, and nothing in the model joins them.

That gap falls on every consumer. To pair "modest_beg" in the answer with the status for ModestBeg, a caller has to copy the Replace("_", "") plus case-insensitive match, or compare strings against enum names. Then it has to walk Items and Statuses, both plain IEnumerable, to find the entries for one title. The model already knows how keys map to OperationType, since the statuses loop does exactly that mapping. It is the right place to offer the typed view.

My plan has three parts. Each ExchangeOperation gets a nullable OperationType property, Type, resolved from its key. The response model gets lookups by item title, GetItem and GetStatus. ExchangeItem gets GetOperation(OperationType), and ExchangeStatus gets GetUsers(OperationType). With these, a caller can go from an item title to both the waiting users and their status values for one operation without any string handling.

The key question is how to resolve answer keys. The statuses loop uses Enum.Parse and throws on an unknown key. Reusing that in the answer loop would be the obvious move, but it changes behaviour: an answer that parses today would start throwing as soon as the server sends an operation name the client does not know. So I use a private static helper, FindOperationType. It drops underscores the same way, then compares the result against Enum.GetNames(typeof(OperationType)) with OrdinalIgnoreCase. On a match it returns the parsed value. With no match it returns null. The raw OperationKey stays exactly as before, so existing users of the string see no change.

I leave the statuses parsing on Enum.Parse. It is stricter, and callers may depend on it throwing. The helper also differs slightly from Enum.Parse: Enum.Parse accepts numeric strings and comma-separated flag lists, while the helper only accepts enum names. For answer keys, which are names like "donate", that is the intended reading. A numeric answer key gives null rather than a number cast to the enum. I note the difference in the helper's comment.

ExchangeOperation computes Type in its constructor. A nested class can reach the enclosing class's private static members, so the constructor calls FindOperationType directly. The constructor signature stays the same, so any other code that builds ExchangeOperation still compiles and gets a Type for free. The construction site inside InitFromJson does not change either. I only add a comment there saying that the raw key is kept and the type is resolved alongside it.

The lookups are deliberately thin. GetItem and GetStatus use FirstOrDefault with an ordinal string comparison on ItemTitle and Item. That matches how those titles were stored, straight from JSON object keys. ExchangeItem.GetOperation returns the first operation whose Type equals the given value. The comparison of the nullable Type with a non-null value is false for null, so unknown operations are never returned. ExchangeStatus.GetUsers wraps TryGetValue and returns null when the item has no entry for that operation. Returning null rather than throwing fits the other lookups and suits sparse data: an item may simply lack a status for one operation.

There are edge cases around duplicates. Two answer keys such as "modest_beg" and "modestbeg" both resolve to the same type, and unlike the statuses section that is no error here. GetOperation returns whichever comes first in the key order of operationsJson, and both remain in Operations. Item titles are JSON object keys, so repeats are unlikely. If they occur, the first match wins. The "timeout" key is still skipped before an operation is built, so it never becomes an operation and is never resolved. The lookups assume InitFromJson has run. Before that, Items and Statuses are null, just as callers would find them today. I do not add a guard for that, because it is not part of this feature.

An example shows the change. Take an answer of {"bread": {"modest_beg": [{"uid": "u1", "name": "first"}], "timeout": 30}} and statuses of {"bread": {"donate": {"u1": "2"}}}. Today the single operation has OperationKey "modest_beg" and nothing else. Getting u1's donate value means walking Statuses to the "bread" entry and indexing Statuses[OperationType.Donate]["u1"] to reach 2. After the change, that operation also has Type equal to the enum member written ModestBeg, since the existing comment says multi-word keys match the name without underscores, and that enum member probably exists. GetItem("bread").GetOperation(that member) returns it. GetStatus("bread").GetUsers(OperationType.Donate)["u1"] gives 2.

A second example shows the unknown case. Suppose the answer has a key "swap" that matches no OperationType name. Today it parses into an operation with OperationKey "swap". After the change it still does, with Type null, and parsing does not throw. GetOperation never returns it for any type. The same key in the statuses section would still throw from Enum.Parse, exactly as now.

The file header currently says operation keys in the answer stay raw strings. That becomes incomplete, so I update it to say the raw key is kept and also resolved to an OperationType where one matches, and that items and statuses can be looked up by title. The comment beside the status Enum.Parse stays true and needs no change.

Tests should pin down several things. A lowercase and an underscored answer key both resolve to the right Type. An unknown key gives null without throwing. OperationKey keeps its raw value. GetOperation skips null-typed operations and returns the first of two keys that share a type. GetItem and GetStatus return null for a missing title and are case-sensitive on titles. GetUsers returns null for an operation absent from the status but present in the enum. Another test should check that a statuses section with an unknown key still throws.

@@ -2,8 +2,10 @@
  * Parses the server's exchange answer into two lists. Under the "begging" object, the "answer"
  * part maps each item title to its operations plus one "timeout" entry, and each operation holds a
  * list of users with a uid and a name. The "statuses" part maps each item title to per-operation
- * tables of user id to integer. Operation keys in the answer stay raw strings, while status keys
- * are converted to OperationType values.
+ * tables of user id to integer. Operation keys in the answer stay raw strings and are also resolved
+ * to an OperationType when they name a known one (left null otherwise), while status keys are
+ * converted to OperationType values and must match. Items, their statuses and single operations can
+ * be looked up by item title and OperationType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,34 @@
     {
         public IEnumerable<ExchangeItem> Items { get; private set; }
         public IEnumerable<ExchangeStatus> Statuses { get; private set; }
+
+        // Returns the answer item with the given title, or null if the answer did not contain it.
+        public ExchangeItem GetItem(string itemTitle)
+        {
+            return Items.FirstOrDefault(x => x.ItemTitle == itemTitle);
+        }
+
+        // Returns the status entry for the given item title, or null if the statuses section had none.
+        public ExchangeStatus GetStatus(string itemTitle)
+        {
+            return Statuses.FirstOrDefault(x => x.Item == itemTitle);
+        }
+
+        // Matches an answer operation key against OperationType the way status keys are matched:
+        // underscores dropped, case ignored. Only enum names match, not numbers. Unlike the statuses
+        // section, an unknown key gives null instead of throwing.
+        private static OperationType? FindOperationType(string operationKey)
+        {
+            var normalized = operationKey.Replace("_", "");
+
+            foreach (var name in System.Enum.GetNames(typeof(OperationType)))
+            {
+                if (string.Equals(name, normalized, System.StringComparison.OrdinalIgnoreCase))
+                    return (OperationType)System.Enum.Parse(typeof(OperationType), name);
+            }
+
+            return null;
+        }
 
         protected override void InitFromJson(JSONObject obj)
         {
@@ -42,6 +72,8 @@
                     var users = operationsJson[operationKey].list
                         .ToDictionary(x => x[Strings.UID].ToString().Trim('"'), x => x[Strings.NAME].ToString().Trim('"'));
 
+                    // The raw key is kept as OperationKey; the operation also resolves it to an
+                    // OperationType where the name is known, leaving Type null otherwise.
                     var operation = new ExchangeOperation(operationKey, users);
 
                     operations.Add(operation);
@@ -105,6 +137,12 @@
             public string ItemTitle { get; private set; }
             public int Timeout { get; private set; }
             public IEnumerable<ExchangeOperation> Operations { get; private set; }
+
+            // Returns the first operation whose key resolves to the given type, or null if none does.
+            public ExchangeOperation GetOperation(OperationType type)
+            {
+                return Operations.FirstOrDefault(x => x.Type == type);
+            }
         }
 
         public class ExchangeOperation 
@@ -112,10 +150,13 @@
             public ExchangeOperation(string operationKey, IDictionary<string, string> users)
             {
                 OperationKey = operationKey;
+                Type = FindOperationType(operationKey);
                 Users = users;
             }
 
             public string OperationKey { get; private set; }
+            // The OperationType matching OperationKey, or null when the key names no known operation.
+            public OperationType? Type { get; private set; }
             public IDictionary<string, string> Users { get; private set; }
         }
 
@@ -129,6 +170,13 @@
 
             public string Item { get; private set; }
             public Dictionary<OperationType, Dictionary<string, int>> Statuses { get; private set; }
+
+            // Returns the user id to value table for the given operation, or null if the item has none.
+            public Dictionary<string, int> GetUsers(OperationType type)
+            {
+                Dictionary<string, int> users;
+                return Statuses.TryGetValue(type, out users) ? users : null;
+            }
         }  
     }
 }
